The connector line between map items looks the same whether it leads to a map the player has unlocked or to one still behind a padlock. The route should show at a glance which steps are still locked, with colours a designer can set on the widget.

Today `lineTo` only switches the line on, sets its height to the truncated distance and turns it toward the target. It never touches the line's colour, so every connector keeps the prefab's tint. The item already works out a locked state in `setData`. The padlock shows when there is table data but either no `map` or a `map` with zero stars. The line just never uses that state.

I want a single definition of "locked" rather than repeating the condition wherever it is needed. I add a read-only `isLocked` property that mirrors the padlock rule in `setData`: `mapBase != null` and (`map == null` or `map.starCount == 0`). I considered reading `locker.gameObject.activeSelf` instead. But the photo branch of `setData` never sets the locker, so that flag could be stale from a previous use of the item. The two colours are public serialized fields, `lineColor` (white) and `lineLockedColor` (gray). Designers can then tune them on the prefab without code. Existing prefabs have no saved value for the new fields, so they get these initial values.

Take an item A drawn toward B, where B has a `map` with `starCount` 2. Today A's line keeps the prefab colour. Afterwards `isLocked` on B is false, so the line becomes `lineColor`, which is white. If B has no `map`, or `starCount` 0, the line becomes gray. A photo-only target with a null `mapBase` counts as unlocked, because it shows no padlock by design. The length and direction are worked out exactly as before, and a null target still just hides the line.

One visible difference is that `lineTo` now always sets the colour. A prefab whose line was tinted some other way will show `lineColor` toward unlocked targets instead. The colour reflects the target's state at the moment `lineTo` runs, so a caller that refreshes a target's data should draw the line again. A test should check that a target with zero stars, or with no map, gives the locked colour, and that one with at least one star gives the normal colour. It should also check that the height is unchanged, for example 50 from (0,0) to (30,40).

@@ -19,6 +19,18 @@
 
 		public GameObject callBackObj;
 		public string callBackFun;
+
+		// Tint of the connector line: lineColor toward an unlocked target, lineLockedColor toward a locked one.
+		public Color lineColor = Color.white;
+		public Color lineLockedColor = Color.gray;
+
+		/// <summary>
+		/// True when this item shows the padlock: it has table data but no map, or a map with zero stars.
+		/// </summary>
+		public bool isLocked
+		{
+			get { return this.mapBase != null && (this.map == null || this.map.starCount == 0); }
+		}
 		
 		public static ItemMap dynamicCreate(Map map, SceneInfoTab mapBase, int baseDepth, bool canDrag, Transform parentTrans, GameObject callBackObj, string callBackFun)
 		{
@@ -117,7 +129,8 @@
 		
 		/// <summary>
 		/// Draws this item's line toward target; a null target hides it. Both positions are local,
-		/// so the two items need the same parent.
+		/// so the two items need the same parent. The line is tinted lineLockedColor when target is
+		/// locked and lineColor otherwise.
 		/// </summary>
 		public void lineTo(ItemMap target)
 		{
@@ -127,6 +140,7 @@
 				return;
 			}
 			this.line.gameObject.SetActive(true);
+			this.line.color = target.isLocked ? this.lineLockedColor : this.lineColor;
 			Vector3 to = target.cacheTrans.localPosition;
 			Vector3 from = this.cacheTrans.localPosition;
 			// Length is the distance truncated to int: from (0,0) to (30,40) gives 50.
